VariableCodeOutgoing can be sent either on a repetition cadence or on a delta threshold, but Create covers only part of that. It takes no cadence, no priority, and only a delta of 0 or 1, so code must patch properties afterwards and can easily pick the wrong mode or a value that does not fit the message.

Please offer CreateWithCadence and CreateWithDelta, each taking everything its mode needs, including the priority. Both should refuse priorities outside 0 to 15; a cadence that does not fit its six bits, or a negative delta, should be refused too. Create, the property setters and the bytes sent must stay as they are.

An outgoing variable has two sending modes, and BlockN0 picks between them. When it is true, the cadence goes into the flags byte; when it is false, the flags carry no cadence and the message includes a delta. The only factory, Create, does not describe either mode fully. It takes a withDelta flag and a bool called value, and turns that bool into a delta of 1 or 0.

That leaves three gaps. Create has no cadence parameter, so asking for the cadence mode with withDelta false leaves CadenceRepetition at whatever a new object holds, which is the enum's zero value. It has no priority parameter, so Priority stays 0. And a delta of 25 is simply not expressible. In each case the caller has to take the object back and set further properties.

Patching afterwards is awkward because the mode and its value are separate. Someone who sets CadenceRepetition on an object built with withDelta true gets no error at all: the condition around the flags only copies the cadence when BlockN0 is set, so the choice is silently ignored. BlockN0 itself is a name that gives little help, since a true value means that there is no delta.

The second part of the problem is range. The priority is cast straight to a byte, although CONST_MAX_Priority is 15. A priority of 300 therefore goes out as 44, which is neither what the caller wrote nor within the range. The cadence has a similar trap, because bits 7 and 6 of the flags are overwritten by PowerOn and TimeLife, leaving room only for values from 0 to 63.

To put numbers on that second trap, take cadence 64 with PowerOn true and TimeLife false. The flags start as 0x40, bit 7 is set and bit 6 is cleared, and the result is 0x80. That is exactly what cadence 0 gives with the same two switches. The receiver has no means of telling the two apart, so the mistake has to be caught before the object is encoded.

I want one factory per mode. CreateWithCadence takes an eCadenceRepetition and a priority, and always sets BlockN0 to true. CreateWithDelta takes an int threshold and a priority, and always sets BlockN0 to false. The caller then chooses the mode by choosing the method, and cannot supply a cadence that the delta mode would drop. The leading parameters keep Create's order and its timeout name, so the three read alike.

I considered stretching Create with more parameters instead. It already has four bools, all of them in a row, and adding a cadence, an int delta and a priority would let a caller pass a cadence and a delta together with only one of them meaning anything. It would also leave two ways to state the delta, the bool and the int. Create is also in use: the wizard test builds its "Result" variable through it with powerOn true, withDelta false, timeout true and value false. I would rather leave that signature alone.

I also considered putting the range checks in the property setters or in the encoding. That would reach further than the need. The editing form assigns Priority from a numeric box and CadenceRepetition from a lookup, and saved objects probably pass through this class too; a new exception there could surface in places that work today. The checks therefore belong to the new factories only. The comment on Priority has to say plainly that the setter does not check, so nobody assumes more protection than there is.

For the refusal itself, ArgumentOutOfRangeException fits: it names the parameter, carries the offending value and can state the permitted range. The checks run before any object is made, so a refused call leaves nothing half configured. The priority limits are 0 and 15. The cadence limit is best derived from the position of the TimeLife bit rather than written as a second literal, and the encoding should use the same named bit positions, so the limit and the layout cannot drift apart.

The delta check needs a small judgement. It is a threshold, so a negative one makes no sense to me and I refuse it. Zero must be accepted, because Create already yields 0 when value is false and some caller may well depend on that meaning. I set no upper bound beyond the int itself, since nothing here suggests one. For the cadence I check only that it fits, not that it is a defined member, because the encoding itself makes no such distinction.

Create and the two new methods share four assignments: description, variable ID, PowerOn and TimeLife. A small private helper can hold those, with the description still set before the variable ID as now, in case the inherited setters care about order. Create then adds only BlockN0 and its 1 or 0 delta. Its documented example, with withDelta true, timeout false and value true, still gives BlockN0 false, TimeLife false and DeltaValue 1.

Some worked values for the new calls. CreateWithCadence with powerOn true, timeout false, cadence 3 and priority 2 gives a first byte of 2 and flags of 0x83. CreateWithDelta with powerOn true, timeout false, delta 25 and priority 2 gives a first byte of 2, flags of 0x80 and a DeltaValue of 25. Priority 300 or cadence 64 now stops with an exception in these factories, where setting the properties by hand still produces 44 or the lost cadence.

One detail is worth knowing. CreateWithCadence does not touch DeltaValue, so it keeps the value of a new object, while Create with withDelta false and value false stores 0. The delta is written only when BlockN0 is false, so this makes no difference to the message. Any code that compares the stored settings one by one could still see two such objects as different; I accept that rather than invent a delta for a mode that has none.

Tests should pin the mode each factory selects, the priority and the cadence or delta it stores, and the two leading bytes for the examples above. The boundaries matter most: priorities 0 and 15 pass while -1 and 16 are refused, cadence 63 passes while 64 is refused, and delta 0 passes while -1 is refused. One more test should hold Create to its present results, including priority 0 and the 1 or 0 delta, and should confirm that assigning Priority 16 directly still raises nothing.

@@ -3,7 +3,9 @@
  * a repetition cadence or a delta threshold. ToByteArray writes a priority byte and a flags byte,
  * adds the delta only when BlockN0 is false, and then appends the variable code bytes when a code
  * is linked. GetArray supplies the display row, and OnCompareTo tests the six settings for
- * equality.
+ * equality. CreateWithCadence and CreateWithDelta build a complete variable for one of the two
+ * sending modes and refuse settings that do not fit the message. Create is the short form with
+ * a delta of 1 or 0, and it leaves the priority and the cadence at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
     public class VariableCodeOutgoing : ProtocolVariableCode, IDataList
     {
         public const int CONST_MAX_Priority = 15;
+        private const int CONST_MIN_Priority = 0;
+
+        // Positions of the two switches in the flags byte. The cadence shares that byte and has
+        // only the bits below TimeLife, so its highest value follows from that position (63).
+        private const int CONST_BIT_PowerOn = 7;
+        private const int CONST_BIT_TimeLife = 6;
+        private const int CONST_MAX_Cadence = (1 << CONST_BIT_TimeLife) - 1;
+
         private bool m_blockN0 = true;
+        /// <summary>
+        /// Selects the sending mode. True sends on CadenceRepetition and leaves DeltaValue out of
+        /// the message; false sends on DeltaValue and leaves CadenceRepetition out.
+        /// </summary>
         public bool BlockN0
         {
             get { return m_blockN0; }
@@ -25,6 +39,10 @@
         }
 
         private int m_Priority;
+        /// <summary>
+        /// Expected from 0 to CONST_MAX_Priority. The setter does not check the range; only
+        /// CreateWithCadence and CreateWithDelta do.
+        /// </summary>
         public int Priority
         {
             get { return m_Priority; }
@@ -86,18 +104,68 @@
         /// <summary>
         /// BlockN0 is the inverse of withDelta, and value becomes a delta of 1 or 0. For example,
         /// Create(id, "x", true, true, false, true) gives BlockN0 false, TimeLife false and
-        /// DeltaValue 1.
+        /// DeltaValue 1. Priority and CadenceRepetition keep their defaults.
         /// </summary>
         public static VariableCodeOutgoing Create(Guid variableID, string desc, bool powerOn, bool withDelta, bool timeout, bool value)
+        {
+            VariableCodeOutgoing data = CreateCommon(variableID, desc, powerOn, timeout);
+            data.BlockN0 = !withDelta;
+            data.DeltaValue = value ? 1 : 0;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a variable that is sent on a repetition cadence. Throws
+        /// ArgumentOutOfRangeException when the priority is outside 0 to CONST_MAX_Priority or
+        /// the cadence does not fit the six bits it has in the flags byte.
+        /// </summary>
+        public static VariableCodeOutgoing CreateWithCadence(Guid variableID, string desc, bool powerOn, bool timeout, eCadenceRepetition cadence, int priority)
+        {
+            CheckRange("cadence", (int)cadence, 0, CONST_MAX_Cadence);
+            CheckRange("priority", priority, CONST_MIN_Priority, CONST_MAX_Priority);
+
+            VariableCodeOutgoing data = CreateCommon(variableID, desc, powerOn, timeout);
+            data.BlockN0 = true;
+            data.CadenceRepetition = cadence;
+            data.Priority = priority;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a variable that is sent on a delta threshold. Throws
+        /// ArgumentOutOfRangeException when the priority is outside 0 to CONST_MAX_Priority or
+        /// the delta is negative. A delta of 0 is allowed, as Create produces it too.
+        /// </summary>
+        public static VariableCodeOutgoing CreateWithDelta(Guid variableID, string desc, bool powerOn, bool timeout, int deltaValue, int priority)
+        {
+            CheckRange("deltaValue", deltaValue, 0, int.MaxValue);
+            CheckRange("priority", priority, CONST_MIN_Priority, CONST_MAX_Priority);
+
+            VariableCodeOutgoing data = CreateCommon(variableID, desc, powerOn, timeout);
+            data.BlockN0 = false;
+            data.DeltaValue = deltaValue;
+            data.Priority = priority;
+            return data;
+        }
+
+        /// <summary>
+        /// Sets what both sending modes share. The caller still has to choose the mode.
+        /// </summary>
+        private static VariableCodeOutgoing CreateCommon(Guid variableID, string desc, bool powerOn, bool timeout)
         {
             VariableCodeOutgoing data = new VariableCodeOutgoing();
             data.Desc = desc;
             data.VariableCodeID = variableID;
             data.PowerOn = powerOn;
-            data.BlockN0 = !withDelta;
             data.TimeLife = timeout;
-            data.DeltaValue = value ? 1 : 0;
-            return data;
+            return data;
+        }
+
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be from {0} to {1}.", min, max));
         }
 
         public override Guid VariableCodeID
@@ -139,7 +207,8 @@
 
            
 
-            // Cast straight to a byte. CONST_MAX_Priority sets the expected top value at 15.
+            // Cast straight to a byte. CONST_MAX_Priority sets the expected top value at 15, but a
+            // priority assigned through the property is not checked, so 300 would go out as 44.
             bytes.Add((byte)Priority);
 
             
@@ -150,8 +219,8 @@
             if(BlockN0)
                 flags = (byte)CadenceRepetition;
 
-            ByteArray.SetBit(ref flags, 7, PowerOn);
-            ByteArray.SetBit(ref flags, 6, TimeLife);
+            ByteArray.SetBit(ref flags, CONST_BIT_PowerOn, PowerOn);
+            ByteArray.SetBit(ref flags, CONST_BIT_TimeLife, TimeLife);
 
             bytes.Add(flags);
 
